In the tutorial popup, choosing a topic switches its sub-panel on but never switches off a sub-panel that is already open. If a second topic is shown before going back, or a topic is shown while a panel was opened directly, both stay active on top of each other and the text is hard to read. Showing a topic should always leave exactly that sub-panel open, whatever was open before. Showing the topic that is already open should leave it undisturbed. Going back should still hide every sub-panel, and the existing method names must keep working.

The popup is meant to show one topic at a time. The header comment says that the sub-panels are opened singly or picked from buttonsContainer, and that going back hides all of them. The show methods do not enforce this. Each one calls SetActive(true) on its own panel and then setSubPanelContent(true, false), and none of them looks at the other six panels.

So the single-topic rule depends entirely on the order of calls. It holds when every show call is preceded by a goBack, because setAllFalse clears the slate. It fails as soon as a show method runs while some other panel is active, since nothing in that path ever turns a panel off.

A concrete case is showMissionPanel followed directly by showMutationPanel. Under the present lines the first call sets objectivePanel active and the second sets mutationPanel active, so the popup ends with both at true. The menu is hidden, and the two contents share the popup. With the new lines the second call first sets objectivePanel to false and then mutationPanel to true, so only the mutation topic remains.

In ordinary use the menu disappears after the first choice, and that probably masks the fault most of the time. I don't want correctness to rest on that. The show methods are public, and the sub-panels are public fields that can be activated without going through a show method at all. Tutorial does exactly this: it calls SetActive(true) on fields such as characterPanel and roundResultInfoPanel on a new popup.

That gives the second case. Suppose characterPanel has been activated directly and showResultsPanel is then called. Today characterPanel stays true and roundResultInfoPanel becomes true as well. After the change characterPanel goes to false and only roundResultInfoPanel is active. Whether any screen follows that sequence today still has to be checked, but the method's result should not depend on it.

The direct activation also decides the design. The tempting approach is to remember the last opened panel in a field and close that one on the next show call. Such a field would know nothing about a panel that Tutorial switched on by itself, so the second case would stay broken. Going over the actual panels each time needs no memory and cannot fall out of step with the scene.

The simplest fix would be to call setAllFalse at the top of every show method. It gives the right final state, but it has a side effect when the requested topic is already open: the panel would be switched off and on again within one call. Any component on it that reacts to being enabled, probably including an entrance animation, would start over. Today a repeated show call leaves an active panel alone, and I want to keep that.

So I want a helper that closes every sub-panel except a given one, and a single opening routine on top of it. openSubPanel closes the others, activates the requested panel and then swaps the menu for the back button. The activation still comes before the call to setSubPanelContent, as in the present methods. For showGameSetup called twice in a row, setupPanel is skipped by the closing loop and simply receives SetActive(true) again, which changes nothing on an active object.

setAllFalse can use the same helper with null as the panel to keep. It then closes all seven, which is the set it names by hand now. That leaves one list of sub-panels instead of one list for hiding and seven separate methods for showing, and the two directions can no longer disagree about what counts as a sub-panel. The cost is that a future sub-panel has to be put in that list, so a comment beside the public fields should say so.

The list must not be captured too early. Match adds components in code and assigns characterPanel, objectivePanel and others on the popup afterwards, so an array filled in Awake could hold nothing but nulls. Building it from the fields whenever it is needed avoids the question of timing. It allocates a seven-element array per topic change, which is negligible for something driven by a player's tap.

Unassigned panels need some thought, because a show method will now touch panels it ignored before. Today showGameSetup works even if, say, mutationPanel has never been set on that popup. If the closing loop called SetActive on every entry blindly, that call would begin to fail. The loop therefore skips entries that are null, so a popup with only some panels filled in can still open the ones it has. The same skip means that setAllFalse passes over a missing panel, where it would throw at present. That is a small leniency, and I accept it. Opening a panel that is itself unassigned still fails, since openSubPanel calls SetActive on it without a check, and a wiring mistake of that kind should stay noticeable.

Nothing changes for callers in names or signatures. All seven show methods remain public, take no arguments and return nothing, so a button wired to one of them by name keeps working. Code that sets a panel active through its field also gets what it gets now, because the rule is applied only when a show method or setAllFalse runs. The one difference a caller can notice is the intended one: showing a topic hides any other topic that was open. The header comment says only that each show method activates one panel, so it should mention the closing too.

A test should build a popup with seven plain game objects as panels, plus a menu object and a back button object. For each show method it should first activate every panel, then call the method and check that exactly the matching panel is active, the menu is inactive and the back button is active. Starting with everything open is the strongest setup, because it catches a panel left out of the list.

Three smaller cases complete it. Calling the same show method twice should leave its panel active without a disable in between, which a small component counting OnDisable calls can confirm. A popup with one unrelated panel left unassigned should still open another topic. Finally, goBack after two successive show calls should leave all seven panels inactive, so that the shared helper is pinned down from both sides.

@@ -1,15 +1,17 @@
 /*
  * Holds a tutorial popup with several sub-panels, either opened singly by Tutorial or picked from
- * buttonsContainer. Each show method activates one panel and swaps the button menu for the back
- * button; goBack restores the menu and hides every panel. gotIt plays a closing animation and
- * destroys the object after that animation's time, while setClose restores normal time and
- * destroys it at once.
+ * buttonsContainer. Each show method leaves its own panel as the only open one, closing any other
+ * that was open, and swaps the button menu for the back button; goBack restores the menu and hides
+ * every panel. gotIt plays a closing animation and destroys the object after that animation's
+ * time, while setClose restores normal time and destroys it at once.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TutorialPopUp : MonoBehaviour
 {
+    // The sub-panels, down to mutationPanel. The show methods keep at most one of them open, so
+    // each sub-panel also has to be listed in allSubPanels.
     public GameObject characterPanel;
     public GameObject objectivePanel;
     public GameObject AlienPanel;
@@ -78,46 +80,49 @@
         buttonsContainer.SetActive(_container); 
     }
 
+    // Makes _panel the only open sub-panel and swaps the button menu for the back button. The
+    // others are closed first, because one may still be open from an earlier choice or may have
+    // been activated directly through its field.
+    void openSubPanel(GameObject _panel)
+    {
+        closeSubPanelsExcept(_panel);
+        _panel.SetActive(true);
+        setSubPanelContent(true, false);
+    }
+
     public void showGameSetup()
     {
-        setupPanel.SetActive(true);
-        setSubPanelContent(true, false);
+        openSubPanel(setupPanel);
     }
 
     public void showMissionPanel()
     {
-        objectivePanel.SetActive(true);
-        setSubPanelContent(true, false);
+        openSubPanel(objectivePanel);
     }
 
     public void showMutationPanel()
     {
-        mutationPanel.SetActive(true);
-        setSubPanelContent(true, false);
+        openSubPanel(mutationPanel);
     }
 
     public void showCharactersPanel()
     {
-        characterPanel.SetActive(true);
-        setSubPanelContent(true, false);
+        openSubPanel(characterPanel);
     }
 
     public void showResultsPanel()
     {
-        roundResultInfoPanel.SetActive(true);
-        setSubPanelContent(true, false);
+        openSubPanel(roundResultInfoPanel);
     }
 
     public void showDisruptionPanel()
     {
-        alienWildCardPanel.SetActive(true);
-        setSubPanelContent(true, false);
+        openSubPanel(alienWildCardPanel);
     }
 
     public void showAlienAbilitiesPanel()
     {
-        AlienPanel.SetActive(true);
-        setSubPanelContent(true, false);
+        openSubPanel(AlienPanel);
     }
 
     public void goBack()
@@ -131,13 +136,36 @@
 
     void setAllFalse()
     {
-        setupPanel.SetActive(false);
-        objectivePanel.SetActive(false);
-        mutationPanel.SetActive(false);
-        characterPanel.SetActive(false);
-        roundResultInfoPanel.SetActive(false);
-        AlienPanel.SetActive(false);
-        alienWildCardPanel.SetActive(false);
+        closeSubPanelsExcept(null);
+    }
+
+    // Hides every sub-panel other than _panel; null hides them all. _panel itself is not touched,
+    // so showing the topic that is already open does not switch it off and on again.
+    void closeSubPanelsExcept(GameObject _panel)
+    {
+        foreach (GameObject subPanel in allSubPanels())
+        {
+            // A popup may be set up with only some of its sub-panels, and those it has must
+            // still open.
+            if (subPanel != null && subPanel != _panel)
+                subPanel.SetActive(false);
+        }
+    }
+
+    // The list is built from the fields on every call, because a popup put together in code gets
+    // its sub-panels assigned only after this component has been added.
+    GameObject[] allSubPanels()
+    {
+        return new GameObject[]
+        {
+            setupPanel,
+            objectivePanel,
+            mutationPanel,
+            characterPanel,
+            roundResultInfoPanel,
+            AlienPanel,
+            alienWildCardPanel
+        };
     }
 
 
